The "!ahud" command can only hide or show all four huds at once: enemies alive, own team alive, health and ping. A player who only wants to get rid of the ping display has to lose the others too. The choice also does not last. After every map change or fast restart the huds are rebuilt, and anything the player hid shows up again. Players should be able to switch a single hud with "!ahud" followed by its name (enemies, team, health or ping). Both that choice and the all-huds toggle should survive a map change or fast restart. Unknown words after the command should still be treated as normal chat.

Today `OnSay` reacts only when the message is exactly "!ahud". It looks up the client's four hud numbers in `HudList` and reads the first hud's alpha. If that alpha is 0 it sets all four to 255, otherwise it sets all four to 0. It returns `CHAT_NONE` so the command stays out of chat. Any other text, including "!ahud ping", falls through to `CHAT_ADDON`, so it goes to chat and nothing is toggled.

The second weakness sits in `CreateHuds`. After `OnMapChange` or `OnFastRestart` the countdown in `OnAddonFrame` runs it again. For every client slot it builds four brand-new elements with `CreateNewHudElem` and replaces the array in `HudList`. It sets type, colour channels R, G and B, origin and font, but never `Color.A`. The new elements therefore carry the default alpha of a new hud element, which is probably visible, since the toggle treats anything other than 0 as shown. The alpha of the old elements is never looked at. A player who hid the huds gets them back on every map.

Both problems come from the same gap: the plugin keeps no per-player record of which slots are hidden. The alpha of the live elements is the only state, and it is thrown away with those elements. So I keep a second dictionary, `HiddenHuds`, keyed by client number like `HudList`, holding one bool per slot. `CreateHuds` consults it when it rebuilds. A map change and a fast restart both go through the same `OnMapChange` countdown, so one change to `CreateHuds` covers both. `OnMapChange` does not clear the dictionary, and I extend its comment to say so.

I considered storing the wanted alpha instead of reading it back. The current code deliberately takes its decision from the real alpha of the element, though. I keep that: the toggles still flip the alpha exactly as they do now. Afterwards a small helper, `RememberHiddenHuds`, reads the alpha of all four of the client's elements and writes `alpha == 0` into a fresh bool array. The stored state is then a snapshot of what the player sees, never a guess. The bare "!ahud" path keeps its rule unchanged: the first hud's alpha decides whether all four are shown or hidden.

For the named form I need a mapping from words to slots. The slot meaning is fixed by the switches in `CreateHuds` and `OnAddonFrame`: 0 is the enemy count, 1 the own team, 2 health, 3 ping. I add a static `HudNames` array in that order ("enemies", "team", "health", "ping") and extend the ordering comment in `CreateHuds` so it names this array too. The parsing is deliberately narrow. The message must start with "!ahud " (ordinal comparison, with the space). The rest is trimmed, lower-cased with the invariant culture and looked up with `Array.IndexOf`. A hit toggles only that slot's alpha, using the same 255/0 flip on its own current alpha.

A miss returns `CHAT_ADDON`. That matters because "!ahud now" is ordinary chat today and has to stay so. `Array.IndexOf` gives -1 for "now", so it goes through exactly as before. The same holds for "!ahud " followed by nothing, because the trimmed empty string is not a name. A null message used to reach `CHAT_ADDON` through the failed equality test. I check for null before calling `StartsWith` so it still gets there instead of throwing.

Some messages now return `CHAT_NONE` where they returned `CHAT_ADDON` before: "!ahud enemies", "!ahud team", "!ahud health" and "!ahud ping", in any letter case and with extra surrounding spaces. That is the requested difference, and the task names it. Bare "!ahud" before the huds exist still returns `CHAT_NONE` and does nothing. The named form now behaves the same way in that window, because both paths share the `HudList.TryGetValue` guard after parsing.

In `CreateHuds` I fetch the client's bool array once, before the inner loop. `TryGetValue` leaves it null for a client that never used the command. Just before the hud number goes into `huds[i]`, the element's alpha is set to 0 if that slot is recorded as hidden. Otherwise the element is left untouched so it keeps its default alpha. I chose not to write 255 explicitly for visible slots, so players who never touched the command see exactly what they see today. The check also guards `i < hidden.Length`. The arrays are always built with four entries, but the extra bound costs nothing if `hudcount` ever grows.

Take a player in client slot 3 who types "!ahud ping" while the ping hud has alpha 255. Today the message returns `CHAT_ADDON`, shows up in chat, and all four huds stay at alpha 255. With the change, slot index 3 is found and that element's alpha becomes 0. The other three stay at 255, and `HiddenHuds[3]` becomes false, false, false, true. The method returns `CHAT_NONE`. After the next map change the countdown reaches 0 and `CreateHuds` creates four new elements for client 3. The fourth gets alpha 0 and the first three keep their default. Under the present code all four would come back visible.

A second example is the bare "!ahud" after that, while slot 0 is visible. The first hud's alpha is 255, so `fade` is false and all four are set to 0. The snapshot is now four trues, and all four stay hidden across a fast restart. One more bare "!ahud" shows all four and records four falses, so the next rebuild leaves the defaults alone.

The window between `OnMapChange` and the rebuild needs thought. During those frames `HudList` still holds the previous map's hud numbers. A toggle there reads and writes those stale elements, as it already does today. The snapshot then reflects whatever those elements report, and that is what the new huds inherit a few frames later. This is probably acceptable: the player's last command still wins, and nothing can throw there that could not throw before.

The record is keyed by client number, like `HudList`. A player who leaves and another who later gets the same slot inherits the hidden state. I accept that for now. The plugin has no disconnect handling in these lines, and clearing the entry when a client is not `CS_ACTIVE` would also wipe the choice during a map change, when players reconnect. The frame loop in `OnAddonFrame` needs no change. It only writes `Value` and never touches alpha, so a hidden hud stays hidden while its number keeps updating.

A test should pin down the following. "!ahud ping" returns `CHAT_NONE` and flips only the fourth hud's alpha. "!ahud PING" behaves the same. "!ahud now" still returns `CHAT_ADDON`. Bare "!ahud" still hides and shows all four by the first hud's state. After `OnMapChange` or `OnFastRestart` plus enough `OnAddonFrame` calls, the rebuilt elements for that client have alpha 0 in exactly the recorded slots and the default alpha elsewhere. Another test should check that a client who never used the command gets the same huds as today.

@@ -15,6 +15,13 @@
 		// WaitReady > 1 means wait a few frames before re-initialising
 		private int WaitReady = -1;
 
+		// Names players use to toggle a single hud with "!ahud <name>", in slot order
+		private static readonly string[] HudNames = { "enemies", "team", "health", "ping" };
+
+		// Per client the hidden state of each hud slot, kept across map changes so that
+		// CreateHuds can hide the new huds again
+		private Dictionary<int, bool[]> HiddenHuds = new Dictionary<int, bool[]>();
+
 		public override void OnServerLoad()
 		{
 			ServerPrint("\n AdvancedHud Plugin loaded \n Author: torveTra \n");
@@ -30,27 +37,57 @@
 
 		public override void OnMapChange()
 		{
-			// Wait 8 frames till the map loaded properly and re-create the plugin huds
+			// Wait 8 frames till the map loaded properly and re-create the plugin huds.
+			// Huds a player had hidden stay hidden, HiddenHuds is not cleared here.
 			WaitReady = 8;
 		}
 
 		public override ChatType OnSay(string Message, ServerClient Client, bool Teamchat) {
-			if(Message == "!ahud") {
-				// Before CreateHuds has run at least once there are no huds to hide or show
-				int[] huds;
-				if(!HudList.TryGetValue(Client.ClientNum, out huds))
-					return ChatType.CHAT_NONE;
+			// slot -1 means "!ahud" on its own, which toggles all four huds together
+			int slot;
+			if(Message == "!ahud")
+				slot = -1;
+			else if(Message != null && Message.StartsWith("!ahud ", StringComparison.Ordinal)) {
+				// "!ahud <name>" toggles only the named hud, the name is not case sensitive
+				slot = Array.IndexOf(HudNames, Message.Substring(6).Trim().ToLowerInvariant());
+				// An unknown word after the command is ordinary chat and is passed on
+				if(slot == -1)
+					return ChatType.CHAT_ADDON;
+			}
+			else
+				return ChatType.CHAT_ADDON;
+
+			// Before CreateHuds has run at least once there are no huds to hide or show
+			int[] huds;
+			if(!HudList.TryGetValue(Client.ClientNum, out huds))
+				return ChatType.CHAT_NONE;
+			if(slot == -1) {
 				// The first hud's alpha stands for the state of all four: if it is 0 they are all
 				// shown again, otherwise they are all hidden.
 				bool fade = (GetHudElement(huds[0]).Color.A == 0);
 				foreach(int hudnum in huds) {
 					this.GetHudElement(hudnum).Color.A = (fade?(byte)255:(byte)0);
 				}
-				// CHAT_NONE keeps the command itself out of chat. Every other message is passed on
-				// with CHAT_ADDON.
-				return ChatType.CHAT_NONE;
-			}
-			return ChatType.CHAT_ADDON;
+			}
+			else {
+				// A single hud is flipped on its own alpha, the other three are left alone
+				HudElem hud = this.GetHudElement(huds[slot]);
+				hud.Color.A = (hud.Color.A == 0?(byte)255:(byte)0);
+			}
+			RememberHiddenHuds(Client.ClientNum, huds);
+			// CHAT_NONE keeps the command itself out of chat. Every other message is passed on
+			// with CHAT_ADDON.
+			return ChatType.CHAT_NONE;
+		}
+
+		// Records which of a client's huds are hidden right now, so that CreateHuds can hide
+		// the same slots again when the huds are rebuilt after a map change or fast restart
+		private void RememberHiddenHuds(int clientNum, int[] huds)
+		{
+			bool[] hidden = new bool[huds.Length];
+			for(int i=0; i<huds.Length; i++)
+				hidden[i] = (GetHudElement(huds[i]).Color.A == 0);
+			HiddenHuds[clientNum] = hidden;
 		}
 
 		private void CreateHuds()
@@ -61,8 +98,11 @@
 				// hudcount is the amount of huds per player
 				const int hudcount = 4;
 				// The slot index i decides the meaning of each entry, so the order here must match
-				// the switch in OnAddonFrame.
+				// the switch in OnAddonFrame and the names in HudNames.
 				int[] huds = new int[hudcount];
+				// The slots this client hid before, null if the client never used "!ahud"
+				bool[] hidden;
+				HiddenHuds.TryGetValue(clientNum, out hidden);
 				for(int i=0; i<hudcount; i++)
 				{
 					//create a new hud element with the default settings
@@ -118,6 +158,11 @@
 							hud.OriginY = 30;
 							break;
 					}
+
+					// Hide the new hud again if the player had hidden this slot, otherwise it keeps
+					// the default alpha of a new hud element
+					if(hidden != null && i < hidden.Length && hidden[i])
+						hud.Color.A = 0;
 
 					//add the hud number to the array
 					huds[i] = hud.HudElementNum;
